The admin console only accepts a bare command word. "kill" always kills every player on the server, and there is no way to aim it at one person. Typing a name after it, as in "kill Bob", does not reach a handler at all. It is only logged as an error. Admins need to pass arguments after the command word, so they can kill specific players by account name or UID. A plain "kill" must still kill everyone and "/re/start" must still restart. The log should show which arguments were used and whether they matched anyone.

Today GetCommand takes the whole string the client typed, lowercases it, removes every slash and looks the result up in the commands table. Each handler is an Action<string> that receives only the admin's account name. So the command text carries no information beyond its single key. The "kill" handler therefore builds one instant-death DamageHandler and applies it to every player from GetAllPlayer. The comment above it already points out that it has no named target.

An admin who types "kill Bob" gets nothing. The string becomes "kill bob", which is not a key, so message becomes "Error". The log line reads "执行命令kill bob 执行状态:Error", and nobody dies. The missing piece is a way to pass words after the command to the handler. Without it, the only punishment the console offers is wiping the whole server.

I want the text split into a command word and arguments. Only the command word should get the existing normalisation. Splitting on whitespace with RemoveEmptyEntries, by passing a null separator array to Split, gives the words. The first word is lowercased and stripped of slashes exactly as the whole string is now, so "/KILL" still becomes "kill" and "/re/start" still becomes "restart". The remaining words become a string array and are passed through untouched. Player names can contain capitals, so lowercasing them would only force a case-insensitive comparison later anyway. Stripping slashes from a name would be plainly wrong.

I build the argument array by hand with Array.Copy rather than using range syntax. The file already relies on target-typed new, but I don't want to depend on GetSubArray being present in the runtime. Array.Copy also needs a guard. With zero words, copying from index 1 of an empty array would throw, so the array is only built when there are at least two words. Otherwise it stays Array.Empty. When the text is empty or only whitespace, the command word becomes String.Empty. That is not a key, so it logs Error as an empty string does today.

The handler type changes from Action<string> to Func<string, string[], bool>. The second parameter carries the arguments. The return value tells GetCommand whether the command actually did something. I considered keeping Action and letting GetCommand report OK whenever the key exists. Then "kill Nobody" would log OK while killing no one, which makes the log useless for the one case where arguments matter. The dictionary is a private field, so changing its value type touches only this class. Its doc comment has to be rewritten, because it says the handler receives only the account name and that GetCommand lowercases "the input".

The new "kill" behaves as before when no arguments are given. It applies the same DamageHandler to every player and returns true, even with an empty server, which matches today's OK. When arguments are present, it skips every player that matches none of them. It returns true only if at least one player was hit. The matching goes in a small static helper. It compares accountName with OrdinalIgnoreCase, and also tries long.TryParse on the word and compares it with accountUID. The UID route matters because names can contain spaces or characters that are awkward to type, and GetCommand already treats accountUID as the stable identity in its log line. Several targets in one line, such as "kill Bob 10086", kill everyone matching either word. The death reason still uses the admin's name as before.

"restart" takes no arguments. Today "restart now" is simply an unknown key and logs Error, so the handler now returns false when it gets arguments and does not run the hook. That keeps that input refused instead of silently restarting. With no arguments it runs the RestartRoundAP hook and returns true as before.

In GetCommand the OK/Error decision becomes one condition: the key must exist and the handler must return true. I fold the Invoke into the if, so the handler still runs before the log line is written. Previously "OK" was appended before Invoke. If a handler threw, nothing was logged either way, so that ordering change has no visible effect. The non-admin early return stays first and untouched, so arguments are never even split for non-admins.

The log line should show the arguments, or an admin reading it cannot tell whom a kill hit. I only add them when there are some. A plain "kill" logs exactly "[uid:name]执行命令kill 执行状态:OK" as today, so existing log readers see no change for argument-free commands. With arguments, the command word and the words joined by single spaces appear where the command used to be. Because of the split, runs of spaces collapse to one.

On the client side, nothing tells an admin that arguments exist. The placeholder text on the input field is the natural hint. The code already fetches the "Placeholder" child to colour it yellow, so I keep a reference to that Text and set its text to a short "command [arguments]" hint in the file's Chinese UI wording. The colour stays yellow. The send path still ships the raw text and clears the field, so no client-to-server message changes. GetCommand keeps the same name and parameters, and send_data and ChangeState/Hide are untouched.

Some edge cases behave differently now. A leading or trailing space around a command, as in " kill", used to miss the table. Now it runs, because the split trims it. I think that is the intended behaviour, since an accidental space should not make a command fail. "/ kill" splits into "/" and "kill". The command word normalises to the empty string and logs Error, just as the old " kill" did. "re start" stays an error, because "re" is not a key. A name written in a different case than the account, like "kill bob" for an account "Bob", matches thanks to the case-insensitive comparison. A numeric word is tried both as a name and as a UID, so a player whose name is literally digits still matches by name.

Here are two examples. "/KILL" with three players on the server currently kills all three and logs "执行命令kill 执行状态:OK". Afterwards it does exactly the same. "kill Bob" with Bob present currently kills nobody and logs "执行命令kill bob 执行状态:Error". Afterwards it kills only Bob and logs "执行命令kill Bob 执行状态:OK". If no player is named Bob and no UID matches, it kills nobody and logs "执行命令kill Bob 执行状态:Error".

The file header comment says GetCommand "normalises the text", which becomes inaccurate, so I adjust it to say the command word is normalised and the rest passed on as arguments. The GetCommand summary gets the new examples, and the comment above the log line mentions the arguments.

A test should pin down several things. Bare "kill" still hits every player and returns OK. "kill <name>" hits only that player, matching case-insensitively. "kill <uid>" hits by UID. "kill <unknown>" hits nobody and logs Error. "restart extra" does not run the hook. "/re/start" still restarts. Empty input logs Error without throwing on the argument array.

@@ -3,8 +3,8 @@
  * a text field and a send button on the PlayerCanvas, then asks the server whether the local
  * player is an admin. The server answers non-admins with Hide, which destroys the toggle button by
  * its fixed name. Typed text goes to GetCommand on the server, which rechecks admin rights from
- * the connection, normalises the text and runs the matching entry from the commands table. It then
- * logs the outcome to a file.
+ * the connection, normalises the command word, passes any following words to the matching entry
+ * from the commands table as arguments and runs it. It then logs the outcome to a file.
  */
 using Akequ.Base;
 using ClassifiedCore;
@@ -21,36 +21,50 @@
     public class AdminConsole : Room
     {
         /// <summary>
-        /// Maps a normalised command word to its handler, and each handler receives the issuing
-        /// admin's account name. Keys must be lowercase and contain no '/', because GetCommand
-        /// lowercases the input and strips every slash before the lookup.
-        /// </summary>
-        Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>();
+        /// Maps a normalised command word to its handler. Each handler receives the issuing
+        /// admin's account name and the words typed after the command, with their case kept,
+        /// and returns whether it could carry the command out. Keys must be lowercase and
+        /// contain no '/', because GetCommand lowercases the command word and strips every
+        /// slash from it before the lookup.
+        /// </summary>
+        Dictionary<string, Func<string, string[], bool>> commands = new Dictionary<string, Func<string, string[], bool>>();
         /// <summary>
         /// Commands are registered before the client check, so the server side, which is where
         /// GetCommand runs, has a filled table.
         /// </summary>
         public override void Init()
         {
-            // Applies one instant-death DamageHandler to every player returned by GetAllPlayer,
-            // not to a named target. The admin's name is only used in the death-reason text.
-            commands.Add("kill", (string name) =>
+            // Without arguments, applies one instant-death DamageHandler to every player returned
+            // by GetAllPlayer. Each argument names a target, either by account name (case is
+            // ignored) or by account UID, and then only those players die. Returns false when
+            // arguments were given but none of them matched a player. The admin's name is only
+            // used in the death-reason text.
+            commands.Add("kill", (string name, string[] args) =>
             {
                 DamageHandler dm1 = new()
                 {
                     instant = true,
                     deathReason = "被管理员" + name + "杀死",
                 };
+                bool killed = false;
                 foreach (Player allPlayer in API.Players.GetAllPlayer())
                 {
+                    if (args.Length > 0 && !MatchesAny(allPlayer, args))
+                        continue;
                     allPlayer.ChangeHealth(dm1);
+                    killed = true;
                 }
+                return args.Length == 0 || killed;
             });
 
-            // Restarting is handed off to whatever is registered on the RestartRoundAP hook.
-            commands.Add("restart", (string name) =>
-            {
+            // Restarting is handed off to whatever is registered on the RestartRoundAP hook. It
+            // takes no arguments, so "restart" followed by anything is refused.
+            commands.Add("restart", (string name, string[] args) =>
+            {
+                if (args.Length > 0)
+                    return false;
                 HookManager.Run("RestartRoundAP");
+                return true;
             });
 
             // All UI construction below happens only on clients.
@@ -111,7 +125,10 @@
                 #region 设置输入框文字颜色
                 // 在Unity中编写好框内预显示和输入内容的样式
                 // 预显示文字颜色
-                InputField.transform.Find("Placeholder").gameObject.GetComponent<Text>().color = Color.yellow;
+                Text placeholder = InputField.transform.Find("Placeholder").gameObject.GetComponent<Text>();
+                placeholder.color = Color.yellow;
+                // 提示命令后可跟参数，例如 kill 玩家名或UID
+                placeholder.text = "命令 [参数]";
                 // 输入内容文字颜色
                 InputField.transform.Find("Text (Legacy)").gameObject.GetComponent<Text>().color = Color.blue;
                 #endregion
@@ -189,9 +206,12 @@
         }
 
         /// <summary>
-        /// Identity comes from the connection, not from the text. For example "/KILL" becomes
-        /// "kill" and runs; "/re/start" becomes "restart", because every slash is removed.
-        /// Non-admin requests return without being logged.
+        /// Identity comes from the connection, not from the text. The text is split on
+        /// whitespace; the first word is the command and the rest are its arguments. Only the
+        /// command word is normalised: "/KILL" becomes "kill" and runs, "/re/start" becomes
+        /// "restart" because every slash is removed, and "kill Bob 10086" kills the players
+        /// named Bob or with UID 10086. Arguments keep their case and slashes. Non-admin
+        /// requests return without being logged.
         /// </summary>
         public void GetCommand(string command, NetworkConnectionToClient conn)
         {
@@ -201,21 +221,46 @@
                 return;
             string name = player.accountName;
             long id = player.accountUID;
+            string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] args = Array.Empty<string>();
+            if (words.Length > 1)
+            {
+                args = new string[words.Length - 1];
+                Array.Copy(words, 1, args, 0, args.Length);
+            }
+            command = words.Length > 0 ? words[0] : String.Empty;
             command = command.ToLower();
             command = command.Replace("/", "");
             string message = String.Empty;
-            if (commands.ContainsKey(command))
+            if (commands.ContainsKey(command) && commands[command].Invoke(name, args))
             {
                 message += "OK";
-                commands[command].Invoke(name);
             }
             else
             {
                 message += "Error";
             }
-            // Writes for example "[uid:name]执行命令kill 执行状态:OK"; unknown words are logged with Error
-            // and nothing runs.
-            CustomLogger.LogInFile("AdminConsoleLog", "RUN", $"[{id}:{name}]执行命令{command} 执行状态:{message}");
+            // Writes for example "[uid:name]执行命令kill 执行状态:OK", or "[uid:name]执行命令kill Bob 执行状态:OK"
+            // when arguments were given; unknown words, and handlers that refuse their arguments,
+            // are logged with Error.
+            string shown = args.Length > 0 ? command + " " + String.Join(" ", args) : command;
+            CustomLogger.LogInFile("AdminConsoleLog", "RUN", $"[{id}:{name}]执行命令{shown} 执行状态:{message}");
+        }
+
+        /// <summary>
+        /// True when any of the given words is the player's account name, compared without
+        /// regard to case, or the player's account UID written as a number.
+        /// </summary>
+        static bool MatchesAny(Player player, string[] targets)
+        {
+            foreach (string target in targets)
+            {
+                if (string.Equals(player.accountName, target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (long.TryParse(target, out long uid) && player.accountUID == uid)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
